In the combining view, the three gem cells can only be filled one gem at a time, by picking each gem from the workshop list. Someone working through a bag of equal gems repeats those three picks for every combination. Add a button beside the gem cells that fills the empty ones with equal gems from the bag. It should respect gems already chosen. With none chosen, it should prefer the kind combined last while three remain, otherwise the first kind with three. If the bag cannot fill every empty cell, choose nothing and say so in chat.

The dialog has three input cells, a result cell and one button, StartButton, whose click starts the combination. Nothing in the constructor helps to fill the inputs. The workshop does that from outside: it asks CanUseGem about the item behind the clicked row and then takes the cell from GetNextInputCell. That is one click per gem. A combination always needs three, so a player with nine equal gems makes nine picks and three confirmations, and the picks carry no decision once the first gem is known.

I want a second button in this dialog that completes the choice. It belongs here because the dialog owns the cells and the rules about what fits in them. The class summary says the workshop drives the dialog through its own list and action button, which stops being the whole truth, so the summary has to mention the new button too.

The alternative I consider first is refilling automatically after an accepted combination. Process argues against it: as soon as GetInputInfo returns something, _made is set to null, so the gem just made would vanish from the result cell before the player sees it. Filling the other two cells as soon as a first gem is chosen is also unattractive, because it takes over from a player who wants to choose particular gems. The request sends each gem's CurrentDurability as a purity, so the gems are probably not all interchangeable to the player. An explicit button leaves both behaviours alone.

The search goes over the bag cells in order and keeps those that hold an item, are not linked anywhere and pass CanUseGem for the inventory grid. Reusing CanUseGem matters: it is the test the workshop already relies on, so the button should not accept a gem the list would refuse. I expect it to cover the match with the gems already chosen and to exclude those same gems, since the list needs both. The Link check is my addition, because a linked bag cell is probably already lent to a choice in this or another window.

The remaining cells are grouped by their ItemInfo, and only groups large enough for all the free cells count. GroupBy keeps the order of first appearance and OrderByDescending is stable, so sorting on whether the key equals the last combined kind moves that kind to the front and leaves the rest in bag order. I record that kind in StartWorkshopOperation from gems[0].Info, where the result has already been found non-null. Waiting for the answer is less safe, because by then the bag may have changed under the links. A refused combination also leaves its kind remembered, which is harmless since it is only a preference.

Take a bag that reads A, B, B, B, A, A, A with nothing chosen. Today the player picks three rows. With the button, three cells are free, A has four gems and B has three, so the first, fifth and sixth gems are linked. Once that combination is accepted one A is left, the preference for A finds no group of three, and the next press takes the three B. If B had been combined last and three B remained, B would win even though A comes first.

Now take one A chosen and only one other A in the bag. Two cells are free and the group has one member, so nothing is linked and the chat says there are not enough equal gems to complete the combination. With no gem chosen and no kind reaching three, the text says there are not three equal gems. I prefer this to a partial fill, which would leave the action disabled with no explanation.

The button needs its own enabled state, set in Process beside StartButton: no operation pending, a free cell, and not observing. I do not scan the bag there to grey it out when the gems are lacking. Process probably runs every frame, and testing every bag gem that often is a poor trade when one chat line on a click gives the same information. FillFromBag repeats the pending, observer and free-cell checks, much as StartWorkshopOperation checks before sending.

Linking sets Link, a LinkedCount of 1 and then refreshes the cell. I collect the free cells before linking, so pairing them with the sources does not depend on how quickly a cell reports its new item. Nothing about the message to the server changes; the filled cells go through the same request as hand-picked ones. The button sits under the two lower gem cells, and its position still has to be checked against the workshop art.

A test should pin down the choice: the order with two full kinds, the preference for the last one, a chosen gem restricting the fill to its own kind, and a short bag leaving all cells as they were. By hand I would also check that a filled gem can be deselected from the list, and that the button is disabled while an answer is pending.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Combining: three equal gems from the bag (linked into GemCell1-3) become one of the next tier,
     /// shown in ResultCell before it is confirmed. The workshop hosts it and drives it through its own
-    /// list and action button; the server answers with S.NPCSocketCombine.
+    /// list and action button; FillButton completes the choice with equal gems from the bag.
+    /// The server answers with S.NPCSocketCombine.
     /// </summary>
     public sealed class NPCSocketCombineDialog : DXControl
     {
@@ -22,10 +23,13 @@
         public DXItemCell GemCell3 { get; }
         public DXItemCell ResultCell { get; }
         public DXButton StartButton { get; }
+        public DXButton FillButton { get; }
         public bool IsOperating => _operation != 0;
 
         private DXItemCell[] Cells => new[] { GemCell1, GemCell2, GemCell3 };
         private long _operation;
+        /// <summary>The kind of gem last sent to be combined; FillButton prefers it while three are left.</summary>
+        private ItemInfo _lastInput;
         /// <summary>The gem the last combination made; shown as the result until new gems are chosen.</summary>
         private ClientUserItem _made;
 
@@ -41,6 +45,9 @@
             ResultCell = Cell(new Point(646, 288), true);
             StartButton = new DXButton { Parent = this, Location = new Point(574, 450), Size = new Size(192, 36), Label = { Text = "Combinar gemas" }, Enabled = false };
             StartButton.MouseClick += (o, e) => StartWorkshopOperation();
+            // Centred under the two lower gem circles.
+            FillButton = new DXButton { Parent = this, Location = new Point(281, 246), Size = new Size(160, 36), Label = { Text = "Completar gemas" }, Enabled = false };
+            FillButton.MouseClick += (o, e) => FillFromBag();
         }
 
         private DXItemCell Cell(Point location, bool readOnly)
@@ -77,11 +84,50 @@
                 ? SocketRules.FindNextTier(gems[0].Info, Globals.ItemInfoList.Binding) : null;
         }
 
+        /// <summary>
+        /// That many equal, usable bag gems, or null when no kind has enough. The kind combined last goes first,
+        /// then the kinds in bag order; gems already chosen limit it to their own kind.
+        /// </summary>
+        private DXItemCell[] FindBagGems(int count)
+        {
+            DXItemCell[] bag = GameScene.Game?.InventoryBox?.Grid.Grid;
+            if (bag == null) return null;
+            return bag
+                .Where(x => x.Item?.Info != null && x.Link == null && CanUseGem(x.Item, GridType.Inventory))
+                .GroupBy(x => x.Item.Info)
+                .Where(x => x.Count() >= count)
+                .OrderByDescending(x => x.Key == _lastInput)
+                .FirstOrDefault()?.Take(count).ToArray();
+        }
+
+        /// <summary>Links equal bag gems into the free cells; all of them or, with a chat message, none.</summary>
+        public void FillFromBag()
+        {
+            DXItemCell[] free = Cells.Where(x => x.Item == null).ToArray();
+            if (IsOperating || free.Length == 0 || GameScene.Game?.Observer != false) return;
+            DXItemCell[] sources = FindBagGems(free.Length);
+            if (sources == null)
+            {
+                string message = GetInputInfo() == null
+                    ? "No tienes tres gemas iguales para combinar."
+                    : "No tienes suficientes gemas iguales para completar la combinación.";
+                GameScene.Game?.ReceiveChat(message, MessageType.System);
+                return;
+            }
+            for (int i = 0; i < free.Length; i++)
+            {
+                free[i].Link = sources[i];
+                free[i].LinkedCount = 1;
+                free[i].RefreshItem();
+            }
+        }
+
         public void StartWorkshopOperation()
         {
             ItemInfo result = Result();
             if (IsOperating || result == null || GameScene.Game?.Observer != false) return;
             ClientUserItem[] gems = Cells.Select(x => x.Item).ToArray();
+            _lastInput = gems[0].Info;
             _operation = SocketOperationSequence.Next();
             CEnvir.Enqueue(new Library.Network.ClientPackets.NPCSocketCombine
             {
@@ -133,6 +179,7 @@
             ClientUserItem shown = result == null ? _made : ResultCell.Item?.Info == result ? ResultCell.Item : new ClientUserItem(result, 1);
             if (ResultCell.Item != shown) ResultCell.Item = shown;
             StartButton.Enabled = !IsOperating && result != null && GameScene.Game?.Observer == false;
+            FillButton.Enabled = !IsOperating && GetNextInputCell() != null && GameScene.Game?.Observer == false;
         }
     }
 }
